The builder for the Gameplay scene is one method of roughly a hundred and fifty lines. It creates the cutscene objects, the ten levels, the interface, the ambulance and the pickups one after another, with only comments between them. It also depends on an order that nothing states. The health bar hangs under a Canvas made further up, and the LevelManage holder must be switched on after everything else. Break the build into clearly separated, documented parts, and state those ordering rules where they apply. The scene that results, and everything Load, Crash and Refill do, must stay exactly as it is.

Build is the only thing the scene registers with SceneManager. Every LoadScene of Gameplay runs it again after the object list and pending Invokes are cleared. It opens by making the LevelManage holder inactive, adding an AudioSource and the LevelManage script. It then fills field after field of lm in one long body. It ends with the SoundManager and manager.SetActive(true), and the comment there explains that this must come last so that Awake sees every field filled. Everything between those two points lives in the same method. The only boundaries are blank lines and comments such as the one about the Canvas starting inactive.

That length hides the rules the scene depends on. There are two that matter. First, the ambulance section writes HealthBar = Add<Image>("HealthBar", true, lm.Canvas.transform), so lm.Canvas must already exist, and it is made in the interface section well above. Second, the SetActive call at the very end has to stay after every other assignment. Anyone who appends a new object after it, or moves the ambulance block above the Canvas, breaks the scene. In the first case LevelManage's Awake runs early. In the second, lm.Canvas is still null when the health bar is parented. Neither mistake is obvious from where it would happen.

I want Build to read as the list of stages it really is. The groups already sit in a clear order in the body. The cutscene cameras, crash props, fires and CompleteCutScene_On_Off come first. Then come the ten Level objects with their Timers and start points. Then the Canvas and everything hung on it, the revive bars, the dialogues and the RCC_Camera. Then the ambulance with its meshes, textures, lights and clips. Last come the chest, the Petrol refill point, the traffic car and the SoundManager. I make each group a static method that takes the LevelManage: BuildCutscenes, BuildLevels, BuildInterface, BuildAmbulance and BuildPickups.

Build keeps the holder. It creates the inactive manager, adds the AudioSource and LevelManage, calls the five stages in that order, and then calls manager.SetActive(true) itself. The activation then sits visibly after the last stage, in the one method that owns the manager variable. A stage cannot reach past it because it never sees manager at all. The comment about Awake and Start on the first frame of Time.Run moves with the SetActive call. The comment above Make("LevelManage", false) now says the holder waits until every stage has set its fields, instead of "all its fields".

The Canvas dependency gets its own comment at the call site in Build. That is where someone reordering stages would look. The doc comment of BuildInterface also says that BuildAmbulance depends on lm.Canvas being set there. The file header used to say only that Build makes nearly every object inactive and turns the holder on at the end. It now names the five stages and says the holder is turned on after the last one, so it still describes the code.

Why this shape and not another the file suggests? It already has small helpers, Make, Add, Many and Cam, that shorten single objects. I could try to push the body into more of those, say a table of cutscene camera names fed through Cam. But every object ends up in a distinct, typed field of LevelManage such as lm.L7_PlaneCam or lm.Steacher. A table would need reflection to write them back, which trades readable assignments for string lookups. The names are also what the scripts and tests rely on. Stage methods keep every assignment line exactly as it is and only draw the boundaries.

I also consider letting each stage return the objects the next one needs, for example BuildInterface returning the Canvas. That would make the Canvas dependency a parameter instead of a comment. But BuildAmbulance already reads lm.Canvas, and LevelManage has to hold the Canvas anyway. Passing it twice adds a second source of truth for the same object. Passing lm alone keeps every stage's signature the same, and the lines inside can stay as they are.

The order in which objects are created does not change. Build calls the stages in the same order the sections appeared in the old body. Each stage contains exactly the old lines of its section in the old order. So the sequence of Make and AddComponent calls is identical. That matters because Awake for scripts on active objects fires from AddComponent at once. PoliceLights on AmbulanceSoundon, the Ambulance script and SoundManager all get their Awake at the same point in the sequence as before. FindGameObjectWithTag would probably also see the objects in the same order if the stand-in searches in creation order.

The local variables split cleanly. The stage boundaries fall at points where no variable crosses between sections. timer lives inside the levels loop, fuel only in the interface section, lights only in the ambulance section and chest only among the pickups. The only variables shared across the whole old body are manager and lm, and manager stays in Build. lm keeps its name as the parameter, so none of the assignment lines need touching.

Take an example. Load(5, 1) saves LevelNo 5 and Color 1 and loads Gameplay. Today Build gives Levels[4] a Timer of 2 minutes 30 seconds from budgets[4] = 150. It puts Level_Start_Point5 at (500, 0, 200) with rotation y 0.5, fills three Mesh renderers under gamObject, and switches the manager on last. With the stages, BuildLevels computes the same 150 / 60 = 2 and 150 % 60 = 30 and the same position 100 * 5, 50 * 4. BuildAmbulance makes the same three meshes and three textures, and Build switches the manager on after BuildPickups returns. So LevelManage's Awake sees the same wiring and should apply textures[1] as before.

Crash and Refill do not change at all. Crash still finds the one active object tagged traffic, now created in BuildPickups, and sends OnCollisionEnter to the ambulance. Ten calls from full still take the health bar to 0. Refill still finds the Petrol object that BuildPickups makes, sends OnTriggerEnter, and steps at most 3600 frames of a sixtieth of a second. It stops early when the Rigidbody is no longer kinematic or the petrol object is off. A second Refill after a completed one still finds nothing and returns.

Program and the tests reach this file only through Load, Crash and Refill. None of these change signature or behaviour, and the new stage methods are private, so every existing call compiles and behaves as today. No PlayerPrefs key, scene name or object name changes, so nothing stored or looked up by name is affected.

The existing tests are the right check here. The texture test, the revive test that expects level 5 at 2:30, the refuel test and the RCC_Camera handover test should all pass without change, because they observe the finished scene. A useful extra test would load two different levels in a row and confirm that the second build leaves the same object count and the same start point as a fresh load. That pins down that the staged Build rebuilds identically on every LoadScene.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the Gameplay scene file. Load saves the level and colour to PlayerPrefs and
  * registers Build, so every SceneManager.LoadScene of Gameplay first empties the object list and
- * pending Invokes and then rebuilds the same objects. Build makes nearly every object inactive and
- * turns the LevelManage holder on only at the end, so its Awake sees every field already wired.
+ * pending Invokes and then rebuilds the same objects. Build creates the LevelManage holder inactive,
+ * fills it in five stages, cutscenes, levels, interface, ambulance and pickups, which make nearly
+ * every object inactive, and turns the holder on only after the last stage, so its Awake sees every
+ * field already wired.
  * Crash and Refill play physics contacts by calling the ambulance scripts' handlers through
  * SendMessage, and Refill also drives frames itself through Time.Run.
  */
@@ -118,14 +120,35 @@
         return Add<AudioSource>(name, false).gameObject;
     }
 
+    /// <summary>
+    /// Builds the scene in stages. Each stage creates the objects of one part of the scene and
+    /// sets the LevelManage fields that point at them. The stages run in a fixed order, and a
+    /// later stage may rely on fields that an earlier one has set.
+    /// </summary>
     static void Build()
     {
         // Kept inactive so that LevelManage, added next, gets no Awake until the last step of
-        // Build, after all its fields are set.
+        // Build, after every stage has set its fields.
         GameObject manager = Make("LevelManage", false);
         manager.AddComponent<AudioSource>();
         LevelManage lm = manager.AddComponent<LevelManage>();
-
+        BuildCutscenes(lm);
+        BuildLevels(lm);
+        // BuildAmbulance hangs the health bar under lm.Canvas, so BuildInterface must run first.
+        BuildInterface(lm);
+        BuildAmbulance(lm);
+        BuildPickups(lm);
+        // This comes last so LevelManage's Awake runs with every field filled. Start follows on
+        // the first frame of Time.Run.
+        manager.SetActive(true);
+    }
+
+    /// <summary>
+    /// The cutscene cameras, the crash and police props that the cutscenes use, their fires and
+    /// the CompleteCutScene_On_Off objects, all created inactive.
+    /// </summary>
+    static void BuildCutscenes(LevelManage lm)
+    {
         lm.L1_cutscene_Cam = Cam("L1_cutscene_Cam");
         lm.L2_cutscene_Cam = Cam("L2_cutscene_Cam");
         lm.L3_cutscene_Cam = Cam("L3_cutscene_Cam");
@@ -150,6 +173,14 @@
         lm.L4_cutscene_Fire = Many("L4_cutscene_Fire", 3);
         lm.L7_cutscene_Fire = Many("L7_cutscene_Fire", 3);
         lm.CompleteCutScene_On_Off = Many("CompleteCutScene_On_Off", 10);
+    }
+
+    /// <summary>
+    /// The ten level objects, each tagged LevelL and given a Timer set to its budget, and the
+    /// start point of each level. The levels are created inactive and the start points active.
+    /// </summary>
+    static void BuildLevels(LevelManage lm)
+    {
         // Levels and Level_Start_Point line up by index: level n sits at n minus one.
         lm.Levels = Many("Level", 10);
         lm.Level_Start_Point = new GameObject[10];
@@ -169,7 +200,15 @@
             lm.Level_Start_Point[i].transform.position = new Vector3(100 * (i + 1), 0, 50 * i);
             lm.Level_Start_Point[i].transform.rotation = new Quaternion(0, .1f * (i + 1), 0, 1);
         }
-
+    }
+
+    /// <summary>
+    /// The Canvas with the fuel and time images and the message texts, the revive bars, the
+    /// dialogues and the other interface objects, and the RCC_Camera. BuildAmbulance relies on
+    /// lm.Canvas being set here.
+    /// </summary>
+    static void BuildInterface(LevelManage lm)
+    {
         // The Canvas starts inactive, so its children, active themselves, stay hidden until it is
         // turned on.
         lm.Canvas = Make("Canvas", false);
@@ -196,7 +235,15 @@
         // The tests expect the playerCar of this RCC_Camera to be the ambulance after the
         // handover.
         lm.Rcccam = Add<RCC_Camera>("Rcccam", false).gameObject;
-
+    }
+
+    /// <summary>
+    /// The active ambulance with its Rigidbody and Ambulance script, its health bar under the
+    /// Canvas, the three renderers and their textures, the lights and siren, and the sound clips
+    /// that LevelManage holds.
+    /// </summary>
+    static void BuildAmbulance(LevelManage lm)
+    {
         lm.Ambulance = Make("Ambulance", true);
         lm.Ambulance.AddComponent<Rigidbody>();
         // The health bar lives under the inactive Canvas, yet Ambulance still reaches it through
@@ -221,7 +268,14 @@
         lm.Buttonsound = new AudioClip { name = "Buttonsound" };
         lm.planesound = new AudioClip { name = "planesound" };
         lm.CrashPlaneSound = new AudioClip { name = "CrashPlaneSound" };
-
+    }
+
+    /// <summary>
+    /// The chest, the refill point that Refill uses, the traffic car that Crash uses and the
+    /// SoundManager. Of these only the chest starts inactive.
+    /// </summary>
+    static void BuildPickups(LevelManage lm)
+    {
         lm.baoxiang = Make("baoxiang", false);
         // OpenBaoxiang sits on an inactive object, so its Awake, and with it the static instance,
         // comes only when baoxiang first becomes active in hierarchy.
@@ -233,8 +287,5 @@
         // The object that Crash finds; it carries no components of its own.
         Make("TrafficCar", true, null, "traffic");
         Add<SoundManager>("SoundManager", true);
-        // This comes last so LevelManage's Awake runs with every field filled. Start follows on
-        // the first frame of Time.Run.
-        manager.SetActive(true);
     }
 }
